On the DAC page, a dimmer output shows its level only as the position of a trackbar. The exact dimming value appears nowhere, and a value outside the trackbar's range is drawn at 1, so it looks just like a real 1. Let the operator rest the mouse on a trackbar and read the dimming value as it came from the peripheral, together with the range the trackbar covers. The value must disappear when the DAC readings are blanked or the page cannot be drawn, so nobody trusts an old figure. Trackbar positions and all existing readings stay unchanged.

On the DAC page the current of every output is written as a number followed by mA, but the dimming value in triac_dimm_prc only ever goes into a trackbar's Value. A trackbar gives a rough idea of the level and no figure. An operator who wants to know whether an output sits at 45 or 47 has to guess from the handle.

There is a worse case behind the rough one. The comment above the trackbar assignments says that each has its own try and that an out-of-range dimming value falls back to 1. That is sensible for keeping the page alive, but it means the handle at 1 has two meanings: the peripheral reports 1, or it reports something the bar cannot represent. Nothing on the page separates the two, and the second is exactly the case somebody monitoring the device would want to notice.

I want the figure as read to be available without disturbing the layout. The obvious alternative is to reuse the power-factor display, since it belongs to the non-dimmer layout, but it probably sits in space the trackbar needs, and a dimming level under that name would mislead. Appending the value to the current text would mix two quantities in one field and alter a reading that is fine today. A hover text on the trackbar itself puts the number where the question arises, needs no new control on the form, and uses the standard Windows Forms ToolTip.

The text contains the value and the bar's own limits, taken from Minimum and Maximum. With the limits there I do not need a separate wording for out-of-range values, because a reader can compare the two numbers directly. I also leave off a percent sign, since the present lines never attach a unit to this value. The limits come from the control and not from constants, so the text stays right if somebody changes a range in the form designer.

Take a trackbar that runs from 0 to 100, as an example range. If the peripheral reports 45, the handle goes to 45 today and no number is available; with the change the handle still goes to 45 and the hover text reads "Dimmer: 45 (0-100)". If it reports 130, today the handle lands on 1 and that is all the page says. Afterwards the handle still lands on 1, but the hover text reads "Dimmer: 130 (0-100)", which a genuine 1 would never produce.

I set the five texts just before the trackbar assignments, from the same StatoDAC entries, using the value's own ToString. That way the hover text does not depend on whether the assignment succeeds or falls back. I set it for all five outputs without asking whether each is a dimmer. A trackbar belonging to a non-dimmer output is hidden, so its text cannot be reached with the mouse, and another round of IsDimmer calls would buy nothing.

Old figures need care. PulisciDAC puts dashes in the readings but deliberately leaves the trackbars where they are, so a hover text left behind would go on quoting a value from an earlier read while everything around it is blank. I therefore remove the five texts there as well. The same applies to the outer catch in AggiornaPagina_DAC, which resets the page after an unexpected exception: a figure next to a reset trackbar would be wrong. Both paths share one small method, and the comments on both have to mention the hover text, because the one on PulisciDAC says the trackbars are not touched.

The page is drawn repeatedly while monitoring runs, probably on a timer, so I compare the new text with the current one and set it only when it differs. Otherwise an open hover box could be refreshed for no reason while the operator is reading it. One limitation I accept is that while someone drags the handle, the hover text keeps the last value read until the next draw. That matches its purpose, which is to report the device and not the mouse.

Nothing changes for the rest of the form. Living_Monitoring_NEW calls PulisciDAC and AggiornaPagina_DAC(ref stato1) from its command code, and both keep their signatures. The ToolTip is a private field created with the form, so it exists before any draw. I still have to check that the five trackbars are plain TrackBar controls, as the comments on them imply, because the new method takes that type.

A test should pin down four situations: a value inside the range gives the matching figure and limits; a value above Maximum gives the real figure while the handle stays at 1; PulisciDAC leaves all five hover texts empty without moving a handle; and a draw that fails part way, for example with fewer than five hl_terminal entries, also leaves them empty. It is also worth confirming by hand that the text appears when the mouse rests on a visible trackbar, since that part depends on the control and not on this logic.

@@ -24,6 +24,12 @@
 {
     public partial class Living_Monitoring_NEW : Form
     {
+        /// <summary>
+        /// Hover text of the five DAC trackbars. It shows the dimming value as read from the
+        /// peripheral, which a trackbar cannot show when the value lies outside its range.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip ttDimmer_DAC = new System.Windows.Forms.ToolTip();
+
         /// <summary>
         /// Paints the power page from StatoPower alone, with no device call. A null ValueString is
         /// the only switch between two branches: live values, or LED image 0 and dash placeholders
@@ -349,11 +355,12 @@
 
         /// <summary>
         /// Puts the dash placeholder in the line voltage and in the power, power-factor and current
-        /// displays of all five outputs. Trackbars, control visibility and textBox2 are not
-        /// touched.
+        /// displays of all five outputs, and removes the hover text of the five trackbars. Trackbar
+        /// positions, control visibility and textBox2 are not touched.
         /// </summary>
         private void PulisciDAC()
         {
+            TogliValoriDimmer();
             dspTensione_DAC.Text = "----.--";
             dspPotenza_DAC_OUT1.Text = "----.--";
             dspPotenza_DAC_OUT2.Text = "----.--";
@@ -401,6 +408,35 @@
         }
 
         /// <summary>
+        /// Sets the hover text of one DAC trackbar to the dimming value as read, followed by the
+        /// range of the trackbar. For example, 130 on a 0 to 100 trackbar gives "Dimmer: 130
+        /// (0-100)".
+        /// </summary>
+        private void MostraValoreDimmer(TrackBar barra, string valore)
+        {
+            string testo = "Dimmer: " + valore + " (" + barra.Minimum.ToString() + "-" + barra.Maximum.ToString() + ")";
+            // An unchanged text is not set again, so redrawing the page does not disturb a hover
+            // box that is already open.
+            if (ttDimmer_DAC.GetToolTip(barra) != testo)
+            {
+                ttDimmer_DAC.SetToolTip(barra, testo);
+            }
+        }
+
+        /// <summary>
+        /// Removes the hover text of all five DAC trackbars, so that no old dimming value stays
+        /// readable. The trackbar positions are not touched.
+        /// </summary>
+        private void TogliValoriDimmer()
+        {
+            ttDimmer_DAC.SetToolTip(trackBar1, "");
+            ttDimmer_DAC.SetToolTip(trackBar2, "");
+            ttDimmer_DAC.SetToolTip(trackBar3, "");
+            ttDimmer_DAC.SetToolTip(trackBar4, "");
+            ttDimmer_DAC.SetToolTip(trackBar5, "");
+        }
+
+        /// <summary>
         /// Draws StatoDAC, which AggiornaDAC fills beforehand, and echoes SRes in textBox2. For
         /// each of the five outputs, IsDimmer chooses the layout. A non-dimmer output shows on/off
         /// buttons and a power factor and hides its trackbar. A dimmer output hides the buttons and
@@ -532,9 +568,17 @@
                     dspValore_DAC_OUT3.Text = StatoDAC.hl_terminal[2].current_trms.ToString() + " mA";
                     dspValore_DAC_OUT4.Text = StatoDAC.hl_terminal[3].current_trms.ToString() + " mA";
                     dspValore_DAC_OUT5.Text = StatoDAC.hl_terminal[4].current_trms.ToString() + " mA";
+                    // The hover text carries the value as read, whatever position the trackbar ends
+                    // up in. On a non-dimmer output the trackbar is hidden, so its text is never
+                    // seen.
+                    MostraValoreDimmer(trackBar1, StatoDAC.hl_terminal[0].triac_dimm_prc.ToString());
+                    MostraValoreDimmer(trackBar2, StatoDAC.hl_terminal[1].triac_dimm_prc.ToString());
+                    MostraValoreDimmer(trackBar3, StatoDAC.hl_terminal[2].triac_dimm_prc.ToString());
+                    MostraValoreDimmer(trackBar4, StatoDAC.hl_terminal[3].triac_dimm_prc.ToString());
+                    MostraValoreDimmer(trackBar5, StatoDAC.hl_terminal[4].triac_dimm_prc.ToString());
                     // Each trackbar has its own try, so one out-of-range dimming value falls back
                     // to 1 without skipping the other four. For this fallback to hold, 1 must lie
-                    // within each trackbar's range.
+                    // within each trackbar's range. Only the hover text tells it from a real 1.
                     try
                     {
                         trackBar1.Value = (int)StatoDAC.hl_terminal[0].triac_dimm_prc;
@@ -590,9 +634,10 @@
                 {
                     // Any other exception, for example from IsDimmer or from hl_terminal having
                     // fewer than five entries, resets power, power factor, current and all five
-                    // trackbars. The line voltage text, textBox2 and the layout already applied
-                    // are left as they were.
+                    // trackbars, and removes their hover text. The line voltage text, textBox2 and
+                    // the layout already applied are left as they were.
                     ProjectData.SetProjectError(ex6);
+                    TogliValoriDimmer();
                     dspPotenza_DAC_OUT1.Text = "----.--";
                     dspPotenza_DAC_OUT2.Text = "----.--";
                     dspPotenza_DAC_OUT3.Text = "----.--";
